Payment receipts (comprobantes carrying the Pagos 2.0 complement) come out of the detail extraction with no tax rows at all. Their header retention and IEPS sums are zero, even though each payment declares the taxes it settles. We want those payment-level transferred and withheld taxes reported the same way as ordinary comprobante-level taxes, so payment receipts stop looking tax-free in the database and in the representation.

Today the list of tax rows, `listaImpuestos`, is filled only from the comprobante's own `Impuestos` node: its `Traslados/Traslado` and `Retenciones/Retencion` children. A payment comprobante has no such node. Under Pagos 2.0 the taxes sit inside the complement, one `ImpuestosP` per `Pago`, holding `TrasladosP/TrasladoP` and `RetencionesP/RetencionP`. Both `?? []` fallbacks therefore yield empty sequences and the list stays empty. `Suma` only filters that list by tipo and impuesto code, so every sum built from it comes out 0 for a payment.

The payment tax elements carry the same attributes as the ordinary ones with a trailing P: `ImpuestoP`, `TipoFactorP`, `TasaOCuotaP`, `BaseP`, `ImporteP`. Rather than a second, near-identical builder, I give `Impuesto` an optional suffix that is appended to each attribute name. Its default is empty, so the two existing calls read exactly the same attributes as before, and the payment calls pass "P". The rows keep the existing "Traslado" and "Retencion" tipos. That way `Suma` picks them up without change, and the stored rows look like any other tax row. Inventing new tipo values would force every consumer of the list to learn them.

The payment lookup only runs when `impuestos` is null. A payment comprobante never has that node, and the guard means an ordinary invoice can never be counted twice, even if it somehow carried a Pagos complement. The namespace is the Pagos 2.0 one, so Pagos 1.0 documents find no `Pagos` element and contribute nothing, as today. A missing `complemento`, `Pagos`, `ImpuestosP`, `TrasladosP` or `RetencionesP` collapses to an empty sequence through the same `?.` and `?? []` pattern the file already uses. Several `Pago` elements each add their own rows, and `Suma` adds them together. An exempt `TrasladoP` has no `TasaOCuotaP` or `ImporteP`, so it yields a null rate and an `Importe` of 0, just as an exempt ordinary traslado does. The `Suma` comment speaks of "both loops", so it has to be reworded to cover the extra loops.

Take an example: a payment with one `Pago` whose `ImpuestosP` holds a `RetencionP` with ImpuestoP="002" and ImporteP="160.00", plus a `TrasladoP` with BaseP="1000.00", ImpuestoP="002", TipoFactorP="Tasa", TasaOCuotaP="0.160000" and ImporteP="160.00". Today the list is empty and `Suma("Retencion", "002")` is 0. Afterwards the list holds a Retencion row for "002" with Importe 160.00 and null Base and rate. It also holds a Traslado row with Base 1000.00, TasaOCuota 0.160000 and Importe 160.00, and `Suma("Retencion", "002")` gives 160.00. An ordinary invoice with a comprobante-level `Traslado` of Importe 16.00 still gives one row with Importe 16.00, because the suffix is empty and the payment branch is skipped.

Tests should cover these cases: a two-payment receipt whose retentions add up across payments; an exempt `TrasladoP` with no rate or amount; a Pagos 1.0 receipt that still yields no rows; and an ordinary invoice whose rows are unchanged. Loading, reprocessing and the representation all call `Extraer`, so payment receipts will probably start storing and showing these rows in all three paths.

@@ -44,7 +44,7 @@
 
         var listaImpuestos = new List<ImpuestoCfdi>();
 
-        // Reads listaImpuestos at call time. It is only meaningful after both loops below have
+        // Reads listaImpuestos at call time. It is only meaningful after the loops below have
         // filled the list, and it is only called from the header initializer.
         decimal Suma(string tipo, string impuesto)
             => listaImpuestos.Where(u => u.Tipo == tipo && u.Impuesto == impuesto).Sum(v => v.Importe);
@@ -61,6 +61,28 @@
                           ?? [])
         {
             listaImpuestos.Add(Impuesto(cfdi.Uuid, "Retencion", r));
+        }
+
+        // Payment comprobantes carry no comprobante-level Impuestos; with Pagos 2.0 each Pago
+        // declares its own ImpuestosP, whose attributes repeat the usual names with a P suffix.
+        XNamespace pago20 = "http://www.sat.gob.mx/Pagos20";
+        if (impuestos is null)
+        {
+            foreach (var p in complemento?.Element(pago20 + "Pagos")?.Elements(pago20 + "Pago") ?? [])
+            {
+                var impuestosP = p.Element(pago20 + "ImpuestosP");
+                foreach (var t in impuestosP?.Element(pago20 + "TrasladosP")?.Elements(pago20 + "TrasladoP")
+                                  ?? [])
+                {
+                    listaImpuestos.Add(Impuesto(cfdi.Uuid, "Traslado", t, "P"));
+                }
+
+                foreach (var r in impuestosP?.Element(pago20 + "RetencionesP")?.Elements(pago20 + "RetencionP")
+                                  ?? [])
+                {
+                    listaImpuestos.Add(Impuesto(cfdi.Uuid, "Retencion", r, "P"));
+                }
+            }
         }
 
         var conceptos = new List<Concepto>();
@@ -125,15 +147,19 @@
         return new Detalle(encabezado, conceptos, listaImpuestos);
     }
 
-    private static ImpuestoCfdi Impuesto(Guid uuid, string tipo, XElement e) => new()
+    /// <summary>
+    /// sufijo is appended to every attribute name, so "P" reads the Pagos 2.0 TrasladoP and
+    /// RetencionP attributes (ImpuestoP, ImporteP, ...).
+    /// </summary>
+    private static ImpuestoCfdi Impuesto(Guid uuid, string tipo, XElement e, string sufijo = "") => new()
     {
         Uuid = uuid,
         Tipo = tipo,
-        Impuesto = Recortar(Atr(e, "Impuesto"), 3) ?? "",
-        TipoFactor = Recortar(Atr(e, "TipoFactor"), 10),
-        TasaOCuota = Atr(e, "TasaOCuota") is { } ts ? Num(ts) : null,
-        Base = Atr(e, "Base") is { } b ? Num(b) : null,
-        Importe = Num(Atr(e, "Importe")),
+        Impuesto = Recortar(Atr(e, "Impuesto" + sufijo), 3) ?? "",
+        TipoFactor = Recortar(Atr(e, "TipoFactor" + sufijo), 10),
+        TasaOCuota = Atr(e, "TasaOCuota" + sufijo) is { } ts ? Num(ts) : null,
+        Base = Atr(e, "Base" + sufijo) is { } b ? Num(b) : null,
+        Importe = Num(Atr(e, "Importe" + sufijo)),
     };
 
     /// <summary>
